When an update download breaks off, the error does not say so. If the stream simply ends early, or delivers nothing, the user is told that signature validation failed, which suggests a bad archive or key when the transfer is at fault. If reading fails with an I/O error, the bare system text appears, without the update version or how far the download got.

Failed downloads should say that they were empty, incomplete or interrupted, naming the version and the bytes received where that helps. Archives accepted today must still be accepted, and the kinds of exception must stay the same.

The download loop in `PerformCore` treats a `Read` result of zero as the end of the archive. It never asks whether the stream delivered as much as its `Length` promised. A connection that closes quietly halfway therefore looks like a finished download, and the first thing to notice is `VerifyHash`, which rejects the partial file. The user then gets the `DownloadUpdateFileTask_Error_SignatureValidationFailed` text. That is true in a narrow sense, but it sends them looking at keys and signatures when trying again is probably all they need.

The facts needed for a better message are nearly all there. `totalLength` holds the announced size when the stream knows it, and `totalRead` counts what arrived. However, the count only exists inside the block that writes the temp file, and it only advances when a length is known. I need it at the point where the signature is rejected, and I need it for streams without a length too, so that an empty response can be recognised. So `totalRead` moves out beside `tempFile`, and every chunk is counted regardless of `totalLength`.

The obvious alternative is to compare the two numbers right after the loop and throw on a shortfall. I decide against that because it adds a new way to fail: if a server announces a size that is too large but sends a good archive, that archive passes today and would stop passing. The existing clamp on the percentage already allows for `Length` being wrong in the other direction. Instead I leave the signature check as the only judge and use the sizes solely to choose the message once it has said no. The exception stays an `InvalidOperationException`, so any handler that filters on the type keeps working.

Take version 1.2 with a reported length of 8192 whose stream ends after 4096 bytes. Today progress stops at 50 and the error is the signature text. With the new logic the error reads "The download of update 1.2 is incomplete: 4096 of 8192 bytes were received." If nothing arrives at all, with or without a known length, it reads "The download of update 1.2 returned no data." If all 8192 bytes arrive and the signature still does not match, the user sees the signature text exactly as now.

The other way a transfer breaks off is that `Read` itself throws. An `IOException` from there currently passes through untouched, and its text knows nothing about updates. I put the read into a small helper that rethrows it as an `IOException` with the version, the bytes received so far and the original message, keeping the original as the inner exception. A failure after 4096 bytes then says that the download of update 1.2 was interrupted after 4096 bytes, followed by the system's reason.

I keep that helper to the read alone rather than guarding the whole loop. `tempStream.Write` can also throw an `IOException`, for example when the disk is full, and calling that an interrupted download would be one more misleading message. `CheckCancel` also stays outside, so cancelling is not affected. I catch only `IOException`; other exception types from the stream keep their present form, since rewrapping them would change what handlers receive.

The new texts are English literals, formatted with the current culture. Ideally they would sit with the other messages in the resources, and they can move there later without changing behaviour. One oddity I leave alone is a reported length of zero followed by actual data, which still divides by zero in the percentage calculation; that concerns progress, not the wording of a broken transfer. Callers that ask for a stream or a loader by version and signature need no change.

Tests should use a stream that ends short of its length, an empty one with and without a length, and one that throws after the first chunk, checking type and message each time and the inner exception for the last. Two more cases matter as much: a full-length archive with a wrong signature keeps the old text, and a correctly signed archive whose stream overstates its length is still accepted.

@@ -250,6 +250,38 @@
 				get { return mPropertyName; }
 			}
 
+			/// <summary>
+			/// Reads the next chunk of the archive. A read failure is rethrown with the update
+			/// version and the number of bytes received before it.
+			/// </summary>
+			private int ReadChunk(Stream downloadStream, byte[] buffer, long receivedLength)
+			{
+				try
+				{
+					return downloadStream.Read(buffer, 0, buffer.Length);
+				}
+				catch (IOException ex)
+				{
+					throw new IOException(string.Format(CultureInfo.CurrentCulture, "The download of update {0} was interrupted after {1} bytes: {2}", mVersion, receivedLength, ex.Message), ex);
+				}
+			}
+
+			/// <summary>
+			/// Gets the error message for an archive that does not match its signature, telling a
+			/// download that was cut short apart from one that arrived in full.
+			/// </summary>
+			private string GetMismatchMessage(long receivedLength, long? expectedLength)
+			{
+				if (receivedLength == 0)
+					return string.Format(CultureInfo.CurrentCulture, "The download of update {0} returned no data.", mVersion);
+
+				// Without a reported length a shortfall cannot be recognized.
+				if (expectedLength.HasValue && receivedLength < expectedLength.Value)
+					return string.Format(CultureInfo.CurrentCulture, "The download of update {0} is incomplete: {1} of {2} bytes were received.", mVersion, receivedLength, expectedLength.Value);
+
+				return Properties.Resources.DownloadUpdateFileTask_Error_SignatureValidationFailed;
+			}
+
 			protected override bool PerformCore(UpdateProject project, System.Collections.Generic.Dictionary<object, object> properties, IUpdateLog log)
 			{
 				// Reports -1 before the length is known; 0 follows only once the stream reports a
@@ -276,6 +308,9 @@
 						totalLength = null;
 					}
 
+					// Counted even when the length is unknown, so that a failed signature check can
+					// tell whether the download was cut short.
+					long totalRead = 0;
 					LockedFile tempFile = null;
 					try
 					{
@@ -284,18 +319,16 @@
 						{
 							byte[] temp = new byte[4096];
 							int read;
-							long totalRead = 0;
 							int lastPercent = -1;
-							while ((read = downloadStream.Read(temp, 0, temp.Length)) > 0)
+							while ((read = ReadChunk(downloadStream, temp, totalRead)) > 0)
 							{
 								// Checking cancellation between 4 KB chunks lets a cancel stop a
 								// long download part way.
 								this.CheckCancel();
 								tempStream.Write(temp, 0, read);
+								totalRead += read;
 								if (totalLength.HasValue)
 								{
-									totalRead += read;
-
 									// 2048 of 8192 bytes read gives 2048 * 100 / 8192 = 25; the
 									// clamp keeps the value within 0 to 100 even if more bytes
 									// arrive than Length reported.
@@ -331,7 +364,7 @@
 							// A mismatch throws, so the property is never set and the finally
 							// block deletes the temp file.
 							if (!rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signature))
-								throw new InvalidOperationException(Properties.Resources.DownloadUpdateFileTask_Error_SignatureValidationFailed);
+								throw new InvalidOperationException(GetMismatchMessage(totalRead, totalLength));
 						}
 
 						properties[this.PropertyName] = tempFile;
